In the text document editors, selecting an item in the error log moves the cursor to its line and column, and the editor then forgets the place. Someone working through several errors cannot step back to one looked at a moment ago without finding it in the log again. Please add two toolbar buttons, previous and next, that walk through the error places already visited in this document. Each should be disabled when there is nowhere to go. Choosing a new error after stepping back drops the later places, repeating the current place adds nothing, the latest fifty places are enough, and loading the document starts afresh.

The handler for a selected error does a single thing today: it calls FCodeEditor.Locate with item.Line - 1 and item.Column. The item carries a line counted from one, Locate takes a line counted from zero, and after the call nothing about the item survives in the editor. The toolbar offers reload, find, find and replace and print, but nothing that knows about errors. So the only way back to an error place is through the error log itself, and the log's contents probably change as the document is validated again.

Two selections show the gap. Say the user picks an error at line 12, column 4, and then one at line 40, column 0. The present code calls Locate(11, 4) and then Locate(39, 0). If the second error turns out to be caused by the first, the editor has no memory of line 12, and the user has to find that entry again. With a history, the two selections make the same two Locate calls, but the editor then holds two places with the second one current, and the previous button calls Locate(11, 4) directly.

I want the behaviour people know from a browser: a list of visited items and an index of the current one. A single remembered last error would be simpler, but it would only cover returning to the most recent place, which selecting that same log item probably covers anyway. Walking the whole error log from the toolbar would be another route, but the editor is only told about the item that was selected. I would have to rely on some way of enumerating the log that I have not checked, whereas the selected item arrives here already.

The rules for the list follow from that model. When a new error is selected, everything after the current index is dropped and the new item goes to the end. Continuing the example, after stepping back to line 12 the user selects an error at line 7, column 2. The place at line 40 goes, the list becomes line 12 and line 7, and the next button is disabled again. If the selected item has the same line and column as the current one, the cursor still moves there, but the list stays as it is. Otherwise, clicking one error three times would make the previous button appear dead for two clicks.

The list needs a bound, because an editor can stay open all day and each item is kept alive by being in it. Fifty places is far more than anyone steps through by hand. When the fifty-first arrives, the oldest is removed and the index points at the last of the remaining fifty. The trimming happens only after an append, when the current item is the last one, so the index cannot end up pointing at the wrong entry.

Loading is the other event that matters. LoadFile hands the name and encoding to FCodeEditor, and the reload button calls Reload, which probably arrives at the same method. Remembered lines belong to the text that was there before, and a reloaded file may be shorter or quite different. I therefore clear the list, set the index back to minus one and disable both buttons. I do that after FCodeEditor.LoadFile returns, so a load that throws leaves the history as it was.

Editing without reloading is less clean. If the user inserts five lines above a remembered error, the remembered line number is five too small, and the button lands near the place and not on it. A stale log item would have the same flaw. Following edits exactly would need position tracking from the code editor, which I do not want to assume exists. What does need checking is how Locate behaves when the line lies past the end of a shortened text, since the history can outlive the log entries it came from.

For the toolbar I use the same AddButton call as the neighbours, which gives me a Button that I can enable and disable. AddButton wants an icon address, and I do not know of an arrow image I can count on, so I pass the find icon that is already used there and then set the button's Content to a plain arrow character. The hint texts say what the buttons do. They sit in a group of their own between find and replace and print, with a separator before them, and the existing buttons keep their order.

All of this goes into the generic base, since the error handler lives there, so every editor built on it gains the two buttons. The plug-in creates these editors through EditorFactory, for instance for the test environment and the test configurations, and the constructor still takes only the controller, so that registration is not affected. The class summary speaks of the usual file buttons only, so it has to mention the new ones.

A test should select several items and check the Locate arguments for previous and next, along with the enabled state at both ends. It should also pin down that a new selection after stepping back discards the later places, that a repeated selection does not grow the list, that the fifty-first place pushes out the first, and that loading disables both buttons. The first selection deserves its own case: it must move the cursor exactly as today and leave both buttons disabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
 using Zalnovel.Ide.Core;
@@ -5,12 +6,18 @@
 namespace Zalnovel.Ide.Plugins.TestManagement
 {
 	/// <summary>
-	/// A document editor with one text page of type T and the usual file buttons.
+	/// A document editor with one text page of type T, the usual file buttons and the buttons
+	/// that walk through the visited places of the error log.
 	/// </summary>
 	public class TextDocumentEditor<T> : DocumentEditor where T : TextEditorBase, new()
 	{
 		protected readonly T FCodeEditor = new T();
+		private const int MaxVisitedErrors = 50;
 		private readonly Button FSaveButton;
+		private readonly Button FPreviousErrorButton;
+		private readonly Button FNextErrorButton;
+		private readonly List<ErrorLogItem> FVisitedErrors = new List<ErrorLogItem>();
+		private int FVisitedIndex = -1;
 
 		public TextDocumentEditor(IIdeController controller) : base(controller, true)
 		{
@@ -24,12 +31,23 @@
 			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/editfind.png", "Найти", (s, e) => FCodeEditor.Find());
 			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/editfindreplace.png", "Найти и заменить", (s, e) => FCodeEditor.FindAndReplace());
 			AddSeparator();
+			// The arrows are shown in place of the icon.
+			FPreviousErrorButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/editfind.png", "Предыдущая просмотренная ошибка", (s, e) => MoveToVisitedError(FVisitedIndex - 1));
+			FPreviousErrorButton.Content = "<";
+			FNextErrorButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/editfind.png", "Следующая просмотренная ошибка", (s, e) => MoveToVisitedError(FVisitedIndex + 1));
+			FNextErrorButton.Content = ">";
+			UpdateErrorButtons();
+			AddSeparator();
 			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/print.png", "Печать", (s, e) => FCodeEditor.PrintDocument());
 		}
 
 		protected override void LoadFile(string name, Encoding encoding)
 		{
 			FCodeEditor.LoadFile(name, encoding);
+			// The visited places belong to the previous text.
+			FVisitedErrors.Clear();
+			FVisitedIndex = -1;
+			UpdateErrorButtons();
 		}
 
 		protected override void OnModificationStateChanged()
@@ -39,7 +57,44 @@
 
 		protected override void OnErrorLogItemSelected(ErrorLogItem item)
 		{
+			LocateError(item);
+			RememberError(item);
+		}
+
+		private void LocateError(ErrorLogItem item)
+		{
 			FCodeEditor.Locate(item.Line - 1, item.Column);
+		}
+
+		private void RememberError(ErrorLogItem item)
+		{
+			if (FVisitedIndex >= 0)
+			{
+				ErrorLogItem current = FVisitedErrors[FVisitedIndex];
+				if (current.Line == item.Line && current.Column == item.Column)
+					return;
+			}
+			// A new place replaces those after the current one.
+			int next = FVisitedIndex + 1;
+			FVisitedErrors.RemoveRange(next, FVisitedErrors.Count - next);
+			FVisitedErrors.Add(item);
+			if (FVisitedErrors.Count > MaxVisitedErrors)
+				FVisitedErrors.RemoveAt(0);
+			FVisitedIndex = FVisitedErrors.Count - 1;
+			UpdateErrorButtons();
+		}
+
+		private void MoveToVisitedError(int index)
+		{
+			LocateError(FVisitedErrors[index]);
+			FVisitedIndex = index;
+			UpdateErrorButtons();
+		}
+
+		private void UpdateErrorButtons()
+		{
+			FPreviousErrorButton.IsEnabled = FVisitedIndex > 0;
+			FNextErrorButton.IsEnabled = FVisitedIndex < FVisitedErrors.Count - 1;
 		}
 	}
 
